The world can place buildings and clear all of them at once, but it cannot take away a single one. A demolish action needs to remove just the building standing on a given ground cell and leave that spot free for a new building straight away.

Today the only way to get rid of placed objects is `resetobject`, which destroys every entry in `objects` and clears the list. `insertbuilding` stands a building on ground cell (x, y, z) by setting its `x`, `y + 1`, `z`. `insertcheck` rejects a spot when any other object in `objects` has those coordinates. So once a building is down, its cell is freed only by moving that building with `insertbuilding` or by wiping the whole world's objects. A single-building removal is the missing piece.

I want the new call to take the same ground-cell coordinates as `insertbuilding` and `insertcheck`. A caller that placed a building at (x, y, z) can then remove it with the same triple. The lookup "does this object stand on ground cell (x, y, z)" is already written inline in `insertcheck`. Rather than copy that lambda, I pull it into a small private predicate and use it from both places. `insertcheck` keeps its exact meaning: it still excludes `b` itself and still uses `Exists` over all objects. The new method returns a bool, so a UI can tell whether anything was there to remove.

Unity's `Destroy` is deferred until the end of the frame. So the object has to leave `objects` before it is destroyed. Otherwise `insertcheck` would still see it and refuse a building on the same cell in the same frame, and `objects.Count` would be stale. The block data and chunk meshes are untouched, because buildings do not live in `data`. If nothing stands on the cell, `Find` returns null and the method returns false without side effects.

Example: a building inserted on ground cell (5, 7, 5) gets x 5, y 8, z 5. Right now nothing short of `resetobject` removes it, and `insertcheck(5, 7, 5, other)` stays false. With the change, `removebuilding(5, 7, 5)` returns true, `objects` loses that entry, and `insertcheck(5, 7, 5, other)` is true again, assuming the cell above is still empty. `removebuilding(5, 8, 5)` returns false, because 8 names the occupied cell and not the ground cell. A test should pin down both cases and check that the other objects remain in the list.

@@ -154,6 +154,19 @@
         objects.Clear();
     }
 
+    /// <summary>
+    /// Destroys the building standing on ground cell (x, y, z); false when there is none.
+    /// </summary>
+    public bool removebuilding(int x, int y, int z)
+    {
+        GameObject go = objects.Find(o => standson(o, x, y, z));
+        if (go == null)
+            return false;
+        objects.Remove(go);
+        Destroy(go);
+        return true;
+    }
+
     public GameObject insertbuilding(int x, int y, int z, string filename)
     {
         GameObject go = Instantiate(Resources.Load("building/" + filename)) as GameObject;
@@ -182,7 +195,13 @@
     public bool insertcheck(int x, int y, int z, building b)
     {
         return y + 1 < worldY && block(x, y, z) > 0 && block(x, y + 1, z) == 0
-            && !objects.Exists(o => o != b.gameObject && o.GetComponent<building>().x == x && o.GetComponent<building>().y == y + 1 && o.GetComponent<building>().z == z);
+            && !objects.Exists(o => o != b.gameObject && standson(o, x, y, z));
+    }
+
+    bool standson(GameObject o, int x, int y, int z)
+    {
+        building b = o.GetComponent<building>();
+        return b.x == x && b.y == y + 1 && b.z == z;
     }
 
     /// <summary>
